Callers that create the driver client from an address alone always get a default HTTP binding. To wait longer for a slow command, or to accept a larger reply, they have to build a complete binding themselves and know which of its settings matter. We want callers to be able to state how long a call may take and, if they wish, how large a reply may be, while still supplying only an address. Creating the client from just an address must behave as it does today, and invalid limits should fail when the client is created.

The address-only constructor hands its base class a fresh BasicHttpBinding with nothing set on it. Its own comment admits the consequence: anyone who wants other timeouts or message size limits is sent to the Binding overload. That works, but it turns a simple wish, such as waiting five minutes instead of one, into a lesson in WCF binding settings that each caller has to learn alone.

The default values matter for a device driver. A default binding gives a call one minute, through SendTimeout, and accepts a reply of at most 65536 bytes. An instrument service can probably exceed the first of these while it does physical work before replying. The second can be exceeded by GetStatus, whose subStates array can hold any number of entries, so its reply has no natural upper bound.

There is also a less obvious limit. The binding's reader quotas cap the length of a single string inside the XML, and on .NET Framework that cap is 8192 characters by default. A caller who raises only MaxReceivedMessageSize can therefore still fail on one long text value well below the new message size. This is the detail people miss when they assemble the binding by hand, and it is the best argument for the proxy doing it once.

So I add a constructor that takes the address, a replyTimeout and an optional maxReplySize. It passes both limits to a small private method, CreateBinding, which returns a configured BasicHttpBinding. The method has to be static because it runs inside the base initialiser, before the instance exists. The optional size defaults to a public constant, DefaultMaxReplySize, equal to 65536, so a caller who cares only about time keeps the message size that a default binding has. Being public, the constant also lets callers express a larger limit relative to it.

I considered a settable timeout property on the proxy. It would have to reach into the inner channel, and merely touching that creates the channel. It would also allow one caller to change the waiting time under another, since all calls on an instance share one channel. Fixing the limits at construction fits a class whose constructors make every decision about the binding and whose methods only forward. I also considered extra timeout parameters on the individual commands, but those methods mirror the service contract and should keep doing so.

Inside CreateBinding, replyTimeout goes to SendTimeout. The name is misleading, because on a client it covers the whole operation, from sending the request to having the reply, and expiry surfaces as TimeoutException. ReceiveTimeout sounds like the right setting but does not govern this wait, so I leave it alone and say so in a comment. maxReplySize goes to MaxReceivedMessageSize and MaxBufferSize together, because buffered transfer expects the two to agree, and to MaxStringContentLength so that no single string is refused below the stated size.

Take a command whose service needs 90 seconds to answer. With the address-only constructor the call gives up after one minute and throws TimeoutException, even though the service is still working normally. With a replyTimeout of TimeSpan.FromMinutes(5) the same call waits and returns its SiLAReturnValue. Giving up on the client does not imply that the device stops, which is why a limit that suits the command matters more here than it would for a plain data query.

Now take a status reply of 200000 bytes. The default binding refuses it, since 200000 is above 65536, and GetStatus throws CommunicationException with none of its out values set. With maxReplySize at 1048576 the reply fits, and a string of 20000 characters inside it is also accepted. If the size is left out, the 200000 bytes are still refused, but a 20000-character string in a smaller reply gets through, because the string quota follows the 65536 default. That is slightly more generous than a plain default binding and is intended.

For bad input I rely on the checks the binding already makes. A negative timeout, or a size of zero or less, makes the property setters throw ArgumentOutOfRangeException, and this happens in the constructor rather than on the first call. A timeout of exactly zero is accepted by the binding and makes calls expire at once. I do not add a rule of my own for it, since the class otherwise leaves validation to WCF and the service.

Existing callers are unaffected. Those that write new VelnoriaDriverClientProxy(new EndpointAddress(uri)) still reach the address-only constructor, because the new one requires a TimeSpan, and nothing changes in what GetStatus returns or in the inherited Abort without arguments that they call to drop the connection. The limits live only on the client, so the messages sent to the service stay the same. They also do not bound the request: how large a paramsXml may be remains the service's decision, and the parameter description says so.

Several comments need attention as well. The header claims the constructors only decide where the binding and address come from, which stops being the whole story. The address-only constructor should point to the new overload for these two limits and keep the Binding overload for everything else. GetStatus deserves a remark about what an oversized reply does. One thing to check in the build is that ReaderQuotas has a type from System.Runtime.Serialization on .NET Framework; the project probably references that assembly already, as WCF contract projects usually do.

A test can pin most of this down without a running service by reading proxy.Endpoint.Binding. With five minutes and 1048576, SendTimeout, MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength should carry those values. With only a timeout, the three sizes should be 65536. The address-only constructor should still show a one-minute SendTimeout, and a negative timeout or a size of zero should throw during construction.

@@ -1,12 +1,14 @@
 /*
  * Gives callers a typed client for the Velnoria driver's SOAP service. Each method passes its
  * arguments unchanged to the channel that ClientBase builds from the chosen binding and endpoint,
- * then returns the SiLAReturnValue and any out values from the reply. The constructors only decide
- * where the binding and address come from. No method adds checks, retries or state of its own. All
- * calls on one proxy instance share that single channel, so a call that leaves the channel faulted
- * makes later calls on the same instance fail, and a new proxy is needed.
+ * then returns the SiLAReturnValue and any out values from the reply. The constructors decide where
+ * the binding and address come from, and one of them also sets how long a call may take and how
+ * large a reply may be on the binding it builds. No method adds checks, retries or state of its
+ * own. All calls on one proxy instance share that single channel, so a call that leaves the channel
+ * faulted makes later calls on the same instance fail, and a new proxy is needed.
  */
 using VelnoriaSilaDriver.Common.Contracts.ServiceContract;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Builds a BasicHttpBinding in code with default settings, so nothing from the
-        /// configuration file applies. To change timeouts or message size limits, use the Binding
+        /// configuration file applies. To change how long a call may take or how large a reply may
+        /// be, use the overload with replyTimeout. For any other binding setting, use the Binding
         /// overload.
         /// </summary>
         public VelnoriaDriverClientProxy(EndpointAddress remoteAddress)
@@ -62,6 +65,33 @@
         /// </summary>
         public VelnoriaDriverClientProxy(Binding binding,
             EndpointAddress remoteAddress) : base(binding, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Largest reply, in bytes, that the replyTimeout overload accepts when no size is given.
+        /// It equals the default MaxReceivedMessageSize of BasicHttpBinding.
+        /// </summary>
+        public const int DefaultMaxReplySize = 65536;
+
+        /// <summary>
+        /// Builds a BasicHttpBinding in code, as the overload with only an address does, but with
+        /// the given limits. Nothing from the configuration file applies. The binding checks the
+        /// values itself, so a negative timeout or a size below 1 makes construction throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="remoteAddress">Address of the driver service.</param>
+        /// <param name="replyTimeout">
+        /// Time one call may take, from sending the request to having the reply. A call that takes
+        /// longer throws TimeoutException, but the device may still be carrying out the command.
+        /// </param>
+        /// <param name="maxReplySize">
+        /// Largest reply in bytes. It does not limit requests, so the size of the paramsXml sent by
+        /// SetParameters is still limited only by the service.
+        /// </param>
+        public VelnoriaDriverClientProxy(EndpointAddress remoteAddress, TimeSpan replyTimeout,
+            int maxReplySize = DefaultMaxReplySize)
+            : base(CreateBinding(replyTimeout, maxReplySize), remoteAddress)
         {
         }
 
@@ -94,6 +124,9 @@
                                                                                    out bool locked, out string pmsId, out System.DateTime currentTime)
         {
             // All six out values arrive in one round trip, together with the return value.
+            // subStates can hold any number of entries, so the reply has no fixed size. If it is
+            // larger than the binding accepts, the call throws CommunicationException and no out
+            // value is set.
             return Channel.GetStatus(requestId, out deviceId, out state, out subStates, out locked, out pmsId, out currentTime);
         }
 
@@ -180,5 +213,30 @@
             return Channel.ReadPlate(requestId, lockId);
         }
         #endregion Specific Commands
+
+        //Binding Construction
+        #region Binding Construction
+
+        /// <summary>
+        /// Static because it runs in a base initialiser, before the proxy instance exists.
+        /// </summary>
+        private static Binding CreateBinding(TimeSpan replyTimeout, int maxReplySize)
+        {
+            // On a client, SendTimeout covers the whole call including the wait for the reply.
+            // ReceiveTimeout does not govern that wait, so it keeps its default.
+            // Buffered transfer expects MaxBufferSize to match MaxReceivedMessageSize.
+            var binding = new BasicHttpBinding
+            {
+                SendTimeout = replyTimeout,
+                MaxReceivedMessageSize = maxReplySize,
+                MaxBufferSize = maxReplySize
+            };
+            // The reader has its own limit for a single string, which could otherwise reject a
+            // long text in a reply that is within maxReplySize.
+            binding.ReaderQuotas.MaxStringContentLength = maxReplySize;
+            return binding;
+        }
+
+        #endregion Binding Construction
     }
 }
